When a device image backup or restore goes wrong, the progress tracker leaves no trace of what happened. Finishing a category discards its real byte counts, a transfer stops without any record when the handler declines, stream-based calls are refused silently, and nobody learns that more bytes arrived than announced. Please make these situations diagnosable through the standard .NET tracing facility. Irregular events should show up as warnings by default, while ordinary category starts and finishes appear only on request. Return values, counters and handler calls must stay exactly as they are.

This class sits between the chunk callbacks of an image transfer and the handler that watches it. It adds up sizes, asks the handler whether to go on, and passes the answer back. Nothing in the places I am looking at records any of that, so when a transfer ends early or ends with odd numbers, the only evidence is a bare return value on the other side of the call.

The worst loss is in SetCategoryDone. It sets both _totalCategoryBytes and _currentCategoryBytes to 1 so that the category reads as complete, which is deliberate and has to stay. But until that moment those two fields hold the one useful fact about the category: how many bytes were announced and how many were counted. They are overwritten without anyone looking at them, so a short category and a full one end up identical.

Take a category announced with 500 bytes that receives chunks of 300 and 100. Today the pair stands at 400 and 500 when SetCategoryDone runs, becomes 1 and 1, and the handler is asked as usual. Nothing says that 100 bytes never came. With the new code the figures are traced before they are overwritten, as a warning that category 1 is done with 400 of 500 bytes counted. The pair then becomes 1 and 1 and the handler sees exactly what it sees now.

A decline is just as silent. Write hands back the handler's false, Read turns it into -2, and SetCategoryDone returns it as well, yet none of them notes which call was refused or how far the image had got. I want one helper that asks the handler, traces a decline and returns the answer untouched. Using it for all three calls keeps the wording the same and means no path can forget it. The -2 in Read stays where it is, because the helper only supplies the boolean.

Overruns are the third gap. Suppose the image total is 1000 and Read is given two chunks of 600, the second of which the handler declines. Today _currentBytes reaches 1200, Read answers -2, and no one hears that the count went past the total. Under the new code the second chunk produces a warning with 1200 of 1000 bytes, followed by another saying the handler declined at that point. The counter is still 1200 and the answer is still -2.

I do not want an overrun warning for each later chunk, since an announced total that is slightly too low would then flood the output. The check therefore compares the count before and after the chunk and speaks only when the total is crossed. This needs no extra flag. A chunk landing exactly on the total is silent, because the comparison after adding is strictly greater. If the announced total is 0, the first non-empty chunk crosses it and warns once, which seems fair.

The same check applies to the category, but only while a category is open. After SetCategoryDone the pair holds 1 and 1, so without that condition any further chunk would look like an overrun of a one-byte category, which is nonsense. For that reason I keep a small boolean that is set in SetCategoryTotalBytes and cleared in SetCategoryDone, instead of trying to infer the state from the numbers. A pair of 1 and 1 could also be a genuine one-byte category.

That boolean also exposes calls made out of order. If a new total arrives while a category is still open, the old counts are about to be reset, so they are traced first. If SetCategoryDone arrives with nothing open, that is traced too. Neither case changes what the methods do; a caller that works this way today keeps working and merely becomes visible.

SetCategoryTotalBytes takes a signed long and casts it to ulong. With the usual unchecked arithmetic, which the project probably uses, -1 turns into 18446744073709551615. I leave the cast alone because changing it would alter results, but a negative total makes the start event a warning, and the message prints the signed value as it was passed. The trace comes before the cast, so it is written whichever arithmetic mode is in force.

To identify a category I considered using _description alone. The trouble is that a caller may set the text before or after it announces the total, so at the start of a category it could still belong to the previous one. A running number avoids this: the start, done and unfinished messages carry the same number, and the description is added only to the done and decline messages, where it is most likely up to date. A decline reported under category 0 simply means no category was ever started.

For the output I choose TraceSource over plain Trace calls because it has its own level. Its default is Warning, so irregular events go to the source's listeners, which without further setup means the debugger output, and ordinary starts and finishes stay quiet until the level is raised to Information. The source is named after the full type name, so it can be configured separately. I rejected a message per chunk: it would bury the interesting lines, and the sizes already add up in the counters. These calls depend on the TRACE symbol, which standard project setups define; the build settings should be checked.

The stream-based Write and Read refuse with false and -1. A caller reaching them is probably on the wrong path, and today it gets only that value. Each will trace a warning naming the operation and the value of n before giving the same answer. The stream itself is not touched, since reading its length or position could throw or have side effects.

The additions to the two byte counters move into one helper that Write and Read share, because the overrun check has to surround them in both. The order that matters is kept: counts first, then the handler, so the handler still sees the current chunk included. The comment on the fields says the category pair is only written, which stops being true, so it needs correcting. The class is partial and has another part elsewhere in the program, so I pick specific names for the new members; a clash would be a compile error and easy to notice.

A test should attach a listener to the source, probably through configuration since the field is private, and feed the sequences above. It should pin down that 400 of 500 gives one warning while 500 of 500 gives none at the default level, that two chunks past the total give only one overrun warning, and that a decline is traced from Write, Read and SetCategoryDone alike. Alongside that it should assert the unchanged side: the same return values, including -2, -1 and false, the same image byte count, and exactly one handler call per chunk and per finished category.

@@ -6,6 +6,7 @@
  * new category and SetCategoryDone marks it complete, so calls go: set total, feed chunks, mark
  * done.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -38,6 +39,11 @@
 		/// </summary>
 		public void SetCategoryTotalBytes(long totalCategoryBytes)
 		{
+			TraceUnfinishedCategory();
+			_categoryNumber++;
+			_categoryOpen = true;
+			TraceCategoryStart(totalCategoryBytes);
+
 			_totalCategoryBytes = (ulong)totalCategoryBytes;
 			_currentCategoryBytes = 0;
 		}
@@ -45,11 +51,15 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool SetCategoryDone()
 		{
+			// The real counts are lost below, so they have to be traced first.
+			TraceCategoryDone();
+			_categoryOpen = false;
+
 			// Forcing both values to 1 makes the category read as one of one, complete even when
 			// its real total was 0. The result is the handler's continue answer.
 			_totalCategoryBytes = 1;
 			_currentCategoryBytes = 1;
-			return _eventHandler.DeviceImageProgress(this);
+			return AskHandlerToContinue("SetCategoryDone");
 		}
 
 		#region IDeviceImageBackupProgressInformation Members
@@ -181,6 +191,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Write(Stream s, long n)
 		{
+			TraceRefusedStream("Write", n);
 			return false;
 		}
 
@@ -192,9 +203,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Write(byte[] chunk, int chunkSize, long streamSize)
 		{
-			_currentBytes += (ulong)chunkSize;
-			_currentCategoryBytes += (ulong)chunkSize;
-            return _eventHandler.DeviceImageProgress(this);
+			CountChunk("Write", chunkSize);
+			return AskHandlerToContinue("Write");
 		}
 
         #endregion	//	ITorroraTabletOutputStm Members
@@ -203,6 +213,7 @@
 
         public virtual int Read(Stream s, long n)
 		{
+			TraceRefusedStream("Read", n);
 			return -1;
 		}
 
@@ -212,9 +223,8 @@
 		/// </summary>
 		public virtual int Read(byte[] buffer, ref int chunksize, ref long totalSize)
 		{
-			_currentBytes += (ulong)chunksize;
-			_currentCategoryBytes += (ulong)chunksize;
-            if (!_eventHandler.DeviceImageProgress(this))
+			CountChunk("Read", chunksize);
+            if (!AskHandlerToContinue("Read"))
             {
                 return -2;
             }
@@ -228,7 +238,8 @@
 		#region Private Members
 
 		/// <summary>
-		/// The category pair is only written in the code shown here.
+		/// The category pair feeds the trace messages below. It holds real counts only while
+		/// _categoryOpen is true, because SetCategoryDone overwrites both values with 1.
 		/// </summary>
 		private ulong _totalBytes;
 		private ulong _currentBytes;
@@ -239,6 +250,111 @@
         private string _descriptionSubTask;
         private string _displayName;
 
+		/// <summary>
+		/// Categories are numbered from 1 in the trace. 0 means that none has been started yet.
+		/// </summary>
+		private uint _categoryNumber;
+		private bool _categoryOpen;
+
+		private const int CategoryEvent = 1;
+		private const int OverrunEvent = 2;
+		private const int DeclinedEvent = 3;
+		private const int RefusedStreamEvent = 4;
+
+		/// <summary>
+		/// Only warnings are traced by default. Raise the level of this source to Information to
+		/// see every category start and finish as well.
+		/// </summary>
+		private static readonly TraceSource _progressTrace =
+			new TraceSource(typeof(DeviceImageBackupProgress).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Adds the chunk to both counters. An overrun is traced only by the chunk that crosses the
+		/// total, so a total that is too low does not cause a warning for every later chunk.
+		/// </summary>
+		private void CountChunk(string operation, int chunkSize)
+		{
+			ulong previousBytes = _currentBytes;
+			ulong previousCategoryBytes = _currentCategoryBytes;
+			_currentBytes += (ulong)chunkSize;
+			_currentCategoryBytes += (ulong)chunkSize;
+
+			if (previousBytes <= _totalBytes && _currentBytes > _totalBytes)
+			{
+				_progressTrace.TraceEvent(TraceEventType.Warning, OverrunEvent,
+					"{0} chunk of {1} bytes passes the image total: {2} of {3} bytes counted.",
+					operation, chunkSize, _currentBytes, _totalBytes);
+			}
+			if (_categoryOpen && previousCategoryBytes <= _totalCategoryBytes
+				&& _currentCategoryBytes > _totalCategoryBytes)
+			{
+				_progressTrace.TraceEvent(TraceEventType.Warning, OverrunEvent,
+					"{0} chunk of {1} bytes passes the total of category {2}: {3} of {4} bytes counted.",
+					operation, chunkSize, _categoryNumber, _currentCategoryBytes, _totalCategoryBytes);
+			}
+		}
+
+		/// <summary>
+		/// Returns the handler's answer unchanged and traces it when the handler declines.
+		/// </summary>
+		private bool AskHandlerToContinue(string operation)
+		{
+			bool proceed = _eventHandler.DeviceImageProgress(this);
+			if (!proceed)
+			{
+				_progressTrace.TraceEvent(TraceEventType.Warning, DeclinedEvent,
+					"{0}: handler declined to continue at {1} of {2} image bytes, category {3} ({4}).",
+					operation, _currentBytes, _totalBytes, _categoryNumber, _description);
+			}
+			return proceed;
+		}
+
+		private void TraceUnfinishedCategory()
+		{
+			if (_categoryOpen)
+			{
+				_progressTrace.TraceEvent(TraceEventType.Warning, CategoryEvent,
+					"Category {0} was never marked done: {1} of {2} bytes counted.",
+					_categoryNumber, _currentCategoryBytes, _totalCategoryBytes);
+			}
+		}
+
+		/// <summary>
+		/// Takes the signed total as the caller passed it, so a negative value stays recognisable.
+		/// </summary>
+		private void TraceCategoryStart(long totalCategoryBytes)
+		{
+			_progressTrace.TraceEvent(
+				totalCategoryBytes < 0 ? TraceEventType.Warning : TraceEventType.Information,
+				CategoryEvent,
+				"Category {0} started: {1} bytes expected, {2} of {3} image bytes counted so far.",
+				_categoryNumber, totalCategoryBytes, _currentBytes, _totalBytes);
+		}
+
+		private void TraceCategoryDone()
+		{
+			if (!_categoryOpen)
+			{
+				_progressTrace.TraceEvent(TraceEventType.Warning, CategoryEvent,
+					"Category marked done while none was open; the last one started was {0}.",
+					_categoryNumber);
+				return;
+			}
+
+			bool complete = _currentCategoryBytes == _totalCategoryBytes;
+			_progressTrace.TraceEvent(
+				complete ? TraceEventType.Information : TraceEventType.Warning,
+				CategoryEvent,
+				"Category {0} ({1}) done: {2} of {3} bytes counted.",
+				_categoryNumber, _description, _currentCategoryBytes, _totalCategoryBytes);
+		}
+
+		private static void TraceRefusedStream(string operation, long n)
+		{
+			_progressTrace.TraceEvent(TraceEventType.Warning, RefusedStreamEvent,
+				"Stream-based {0} refused (n = {1}); only chunks are supported.", operation, n);
+		}
+
 		#endregion
 
 	}
